The pop-up test harness remembers only the last small and the last big pop-up. Once two of a size are open, the earlier one can't be closed or changed on its own, and a second press of a close button just passes the same model again. The buttons inside a big pop-up also close whichever big one came last, not their own.

I want to test stacked pop-ups properly: close them newest first, close the oldest from underneath, and have in-window buttons close their own window. Closing everything, or switching to a different utilities model, should start afresh.

The harness keeps one field per size, `_smallPopUpModel` and `_bigPopUpModel`, and each show overwrites the field for its size. That is enough while a single pop-up is on screen. As soon as a second one of the same size appears, the reference to the first is gone from this class, and nothing short of `CloseAllPopUps` can reach it from the inspector.

Take two small pop-ups, A and then B. Today the field holds B. The first press of `CloseSmallPopUp` passes B to `ClosePopUp`, and the second press passes B again, because the field is never cleared after closing. A stays open. `ChangeSmallPopUpValue` has the same trouble: after B is closed it still writes into B's message, so the tester sees nothing happen while A sits there with its old text.

The buttons inside the big pop-up are worse, because they mislead. Their operation is built from `CloseBigPopUp`, which reads `_bigPopUpModel` at the moment of the click. If C is shown with buttons and D is shown after it, a click on C's button closes D. Someone looking at that would reasonably suspect the pop-up code, when the fault is in the harness.

So the harness needs to know every pop-up it has opened and not yet closed, in the order they were shown. I replace each single field with a list: `_smallPopUpModels` and `_bigPopUpModels`. Showing appends, the newest is the last element, and the oldest is at index 0. I consider a `Stack`, since newest-first closing is the usual path, but a stack can't give up an element from the middle or the bottom, and both the in-window buttons and the oldest-first case need exactly that.

I keep the two sizes in separate lists and don't merge them into one pile. The existing buttons are already split into small and big, and a tester who presses the small close button expects a small window to go even when a big one was opened later. One list would force a size marker onto each entry for no gain.

All single closes go through one helper, `CloseAt`, which takes a list and an index. It does nothing when the index is outside the list, otherwise it takes the model out of the list and then calls `ClosePopUp` with it. The newest is `Count - 1`, which is -1 for an empty list, so the quiet behaviour before any pop-up has been shown needs no separate check. I remove the entry before closing so that if closing sets off another click or callback, the same model isn't sent a second time.

With that in place, A and B behave as expected. The list is A, B; the first press takes index 1 and closes B, the second takes index 0 and closes A, and a third gets -1 and does nothing. Between the first and second presses, `ChangeSmallPopUpValue` writes to A, because A is now the last element.

For the in-window buttons, the operation has to know its own model, yet the model is created with its button list, and that list needs the operation first. I declare the local variable as null, let a lambda capture it, and assign the model straight afterwards. The lambda reads the variable only when clicked, by which time it holds the finished model. Setting `ButtonsModels` after construction would be the other way round the cycle, but I would have to check that the property accepts that, whereas the object initializer is already in use here. The lambda looks up its position with `IndexOf` at the click, since the position may have shifted by then. With C and D open, C's button finds index 0 and closes C. D stays and is still reachable from `CloseBigPopUp`. If C is already gone, `IndexOf` gives -1 and the click is harmless.

Closing the oldest from underneath deserves its own inspector buttons, one for each size. It is the case most likely to expose layout or ordering faults in a pile of windows, and the old fields have no way to produce it. With the helper, each is a single call with index 0. They carry the same `[Button]` attribute as the rest, so they appear beside the existing ones.

`CloseAllPopUps` today leaves the stored models behind, so a later close press sends a model that has already been closed. With lists this would be more annoying still: after five pop-ups and a close-all, five presses would be spent on stale entries before a newly relevant one was reached in the oldest-first case. So it empties both lists after calling `CloseAllPopUp`.

The models can also be replaced while pop-ups are remembered. The loader calls `SetAuthModels`, `SetModels` and `SetGameModels`, each with a list of models, and I leave those signatures alone. If one of them brings in a different `UtilitiesModel`, the remembered pop-ups belong to the previous one, and passing them to the new one makes no sense. The three methods share the same lookup and error text, so I move that into a private `SetUiModels` and put the reset there once. Writing the reset three times would be an easy way to forget one of them.

Two details in that method matter. When the lookup fails, `_uiModels` is replaced while `_utilitiesModel` keeps its former value, as now, so the remembered pop-ups must stay too: they still match the model in use. And when the new list carries the very same `UtilitiesModel` instance, the windows are probably still open, so I clear only if the reference differs. The error message and the early return remain as they are.

There is a limit I accept. If the pop-up view has a close control of its own, the harness probably isn't told when it is used, so that entry lingers and costs one press that passes an already closed model. That is no worse than the present repeated presses, and the entry is dropped afterwards. Likewise, a button on a window left over from a previous `UtilitiesModel` does nothing, where today it would send the latest big model to the new one. Solving either fully would need a closed notification from the pop-up side, which I don't want to assume exists.

What I would pin down by hand, or in a play-mode test, is the order of closing. Three small pop-ups close newest first and then stop. Closing the oldest of three leaves the second and third, with the third still receiving the changed text. For the big ones, showing two with buttons and clicking the lower one's button must leave the upper one open. Finally, a close-all followed by one new pop-up must leave exactly one entry, so that either the newest or the oldest close button removes it.

@@ -2,8 +2,10 @@
  * Editor test harness for pop-ups. NaughtyAttributes [Button] methods show, edit and close a small
  * pop-up and a big one through UtilitiesModel. One of the three Set...Models methods must run
  * first: each builds UIModels from the given list with the authorization, menu or game builder and
- * takes the UtilitiesModel out of it. Only the latest pop-up of each size is remembered, so the
- * change and close buttons act on the one shown most recently.
+ * takes the UtilitiesModel out of it. Pop-ups of each size are remembered in the order they were
+ * shown until the harness closes them, so a pile can be closed from the newest or from the oldest
+ * end. The change button acts on the newest small one, and the buttons inside a big pop-up close
+ * that pop-up itself.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -23,11 +25,14 @@
         private UIModels _uiModels;
         private UtilitiesModel _utilitiesModel;
         /// <summary>
-        /// Replaced on each show, so closing targets only the most recently shown small or big
-        /// pop-up.
-        /// </summary>
-        private PopUpModel _smallPopUpModel;
-        private PopUpModel _bigPopUpModel;
+        /// Small pop-ups shown and not yet closed by this harness, oldest first.
+        /// </summary>
+        private readonly List<PopUpModel> _smallPopUpModels = new List<PopUpModel>();
+        /// <summary>
+        /// Big pop-ups shown and not yet closed by this harness, with or without buttons, oldest
+        /// first.
+        /// </summary>
+        private readonly List<PopUpModel> _bigPopUpModels = new List<PopUpModel>();
 
         public void SetAuthModels(List<IModel> models)
         {
@@ -38,54 +43,58 @@
                 builder.AddModel(model);
             }
             
-            _uiModels = builder.Build();
+            SetUiModels(builder.Build());
+        }
+        
+        public void SetModels(List<IModel> models)
+        {
+            var builder = new MenuModelBuilder();
+
+            foreach (var model in models)
+            {
+                builder.AddModel(model);
+            }
+            
+            SetUiModels(builder.Build());
+        }
+        
+        public void SetGameModels(List<IModel> models)
+        {
+            var builder = new GameModelBuilder();
+
+            foreach (var model in models)
+            {
+                builder.AddModel(model);
+            }
+            
+            SetUiModels(builder.Build());
+        }
+
+        private void SetUiModels(UIModels uiModels)
+        {
+            _uiModels = uiModels;
             // If the lookup fails, _uiModels is already replaced but _utilitiesModel keeps
-            // whatever it held before, possibly null.
+            // whatever it held before, possibly null. The remembered pop-ups stay with it.
             if (_uiModels.TryGetModel(out UtilitiesModel utilitiesModel) == false)
             {
                 Debug.LogError("UtilitiesModel not available");
                 return;
             }
             
+            // Remembered pop-ups were shown through the previous UtilitiesModel, so another one
+            // must not be asked to close them.
+            if (ReferenceEquals(_utilitiesModel, utilitiesModel) == false)
+            {
+                ForgetPopUps();
+            }
+            
             _utilitiesModel = utilitiesModel;
         }
-        
-        public void SetModels(List<IModel> models)
-        {
-            var builder = new MenuModelBuilder();
-
-            foreach (var model in models)
-            {
-                builder.AddModel(model);
-            }
-            
-            _uiModels = builder.Build();
-            if (_uiModels.TryGetModel(out UtilitiesModel utilitiesModel) == false)
-            {
-                Debug.LogError("UtilitiesModel not available");
-                return;
-            }
-            
-            _utilitiesModel = utilitiesModel;
-        }
-        
-        public void SetGameModels(List<IModel> models)
-        {
-            var builder = new GameModelBuilder();
-
-            foreach (var model in models)
-            {
-                builder.AddModel(model);
-            }
-            
-            _uiModels = builder.Build();
-            if (_uiModels.TryGetModel(out UtilitiesModel utilitiesModel) == false)
-            {
-                Debug.LogError("UtilitiesModel not available");
-                return;
-            }
-            
-            _utilitiesModel = utilitiesModel;
+
+        private void ForgetPopUps()
+        {
+            _smallPopUpModels.Clear();
+            _bigPopUpModels.Clear();
         }
 
         [Button]
@@ -99,7 +108,7 @@
                 ButtonsModels = null,
             };
             
-            _smallPopUpModel = smallPopUpModel;
+            _smallPopUpModels.Add(smallPopUpModel);
 
             // The model is stored before it is shown, so the close and change buttons have a
             // reference to it.
@@ -120,7 +129,7 @@
                 ButtonsModels = null,
             };
             
-            _bigPopUpModel = bigPopUpModel;
+            _bigPopUpModels.Add(bigPopUpModel);
 
             _utilitiesModel.ShowPopUp(bigPopUpModel);
         }
@@ -128,11 +137,14 @@
         [Button]
         public void ShowBigPopUpWithButtons()
         {
-            // Both buttons get the same operation built from CloseBigPopUp and differ only in
-            // ButtonType and label.
-            var operation = new ButtonOperation(CloseBigPopUp);
-            
-            var bigPopUpModel = new PopUpModel
+            // Both buttons get the same operation and differ only in ButtonType and label. It
+            // closes this very pop-up, even when another big one has been shown after it. The
+            // variable is captured first and read on click, when the model is already assigned.
+            PopUpModel bigPopUpModel = null;
+            var operation = new ButtonOperation(
+                () => CloseAt(_bigPopUpModels, _bigPopUpModels.IndexOf(bigPopUpModel)));
+            
+            bigPopUpModel = new PopUpModel
             {
                 Title = "Большое окно",
                 Message = "Очнеь большое сообщение, которое состоит из большого количества слов. Должно занимать" +
@@ -147,8 +159,8 @@
                 },
             };
             
-            // This model overwrites any earlier big pop-up, so CloseBigPopUp will close this one.
-            _bigPopUpModel = bigPopUpModel;
+            // This model becomes the newest big pop-up, so CloseBigPopUp will close it first.
+            _bigPopUpModels.Add(bigPopUpModel);
 
             _utilitiesModel.ShowPopUp(bigPopUpModel);
         }
@@ -156,40 +168,65 @@
         [Button]
         public void ChangeSmallPopUpValue()
         {
-            if (_smallPopUpModel != null)
+            if (_smallPopUpModels.Count > 0)
             {
                 // Message is set from a string literal above but exposes Value here, so it is a
                 // wrapper type that converts from string. The new text goes to the same model
-                // instance that was passed to ShowPopUp.
-                _smallPopUpModel.Message.Value = _smallPopUpValue;
+                // instance that was passed to ShowPopUp, the newest one still remembered.
+                _smallPopUpModels[_smallPopUpModels.Count - 1].Message.Value = _smallPopUpValue;
             }
         }
         
         [Button]
         public void CloseSmallPopUp()
         {
-            // Nothing happens until a small pop-up has been shown at least once.
-            if (_smallPopUpModel != null)
-            {
-                _utilitiesModel.ClosePopUp(_smallPopUpModel);
-            }
+            // Repeated presses close the pile from the newest to the oldest, then do nothing.
+            CloseAt(_smallPopUpModels, _smallPopUpModels.Count - 1);
+        }
+        
+        [Button]
+        public void CloseOldestSmallPopUp()
+        {
+            CloseAt(_smallPopUpModels, 0);
         }
         
         [Button]
         public void CloseBigPopUp()
         {
-            if (_bigPopUpModel != null)
-            {
-                _utilitiesModel.ClosePopUp(_bigPopUpModel);
-            }
+            CloseAt(_bigPopUpModels, _bigPopUpModels.Count - 1);
+        }
+        
+        [Button]
+        public void CloseOldestBigPopUp()
+        {
+            CloseAt(_bigPopUpModels, 0);
         }
         
         [Button]
         public void CloseAllPopUps()
         {
-            // Closes every pop-up but does not clear the stored models, so the later close buttons
-            // still pass the old models.
+            // The remembered models are dropped too, so the later close buttons act only on
+            // pop-ups shown after this.
             _utilitiesModel.CloseAllPopUp();
+            ForgetPopUps();
+        }
+
+        /// <summary>
+        /// Closes the pop-up at the given position and forgets it. Does nothing when the position
+        /// is outside the list, which covers an empty list and a pop-up that is already closed.
+        /// </summary>
+        private void CloseAt(List<PopUpModel> popUpModels, int index)
+        {
+            if (index < 0 || index >= popUpModels.Count)
+            {
+                return;
+            }
+            
+            var popUpModel = popUpModels[index];
+            
+            // Forgotten before closing, so nothing triggered by the closing can close it twice.
+            popUpModels.RemoveAt(index);
+            _utilitiesModel.ClosePopUp(popUpModel);
         }
     }
 }
